The personal details page only notices a patient that arrives after the view model has become its binding context. If the view model already holds a patient at that point, a new photo never triggers the avatar adjustment. The page also never lets go: a replaced patient or view model is still listened to, and a context that is not a CompletePersonalViewModel, including a cleared one, makes the page throw. The page should follow exactly the current view model and its current patient, whichever comes first, so the avatar reacts to the right person's photo.

The page depends on two levels of change notification. It listens to the view model for Patient1, and it listens to the patient for Photo, which according to the header comment leads to a 400 ms wait and then a new layout for avatar. Both subscriptions are made only as a reaction to an event, and nothing remembers what has been subscribed to. That is the common cause of everything wrong here.

The first gap is order. PersonalInfoPage_BindingContextChanged attaches to the view model and stops there; it never looks at the Patient1 already in it. The patient is picked up only in PersonalInfoPage_PropertyChanged, when the view model raises Patient1. Take a view model A that holds patient P1 before it becomes the context. Under the present lines, A gets a handler and P1 gets none, so when P1 raises Photo the page does nothing. With the new lines WatchViewModel attaches to A and then passes A.Patient1 to WatchPatient, so the same Photo change reaches Doctor1_PropertyChanged.

The second gap is release. When Patient1 goes from P1 to P2, the present code detaches from P2 and attaches to P2. That detach protects against doubling when the same object is raised again, but it does nothing for P1, which keeps its handler. A late Photo change on P1 then still starts the avatar adjustment while the page shows P2. If Patient1 becomes null, the condition skips the block altogether and P1 stays attached as well. After the change P1 is released in both cases, and P2 is attached only if it exists.

The view model level has the same problem in a sharper form. When the context moves from A to B, A keeps its handler. When the context becomes null or an object of another type, the as cast gives null and the next line dereferences it, so the page throws a NullReferenceException. App registers this page together with CompletePersonalViewModel, so another type is probably rare, but a cleared context is an ordinary thing for a page to go through. A plain null check would stop the exception and still leave A attached, which is why I prefer to treat null as "follow nothing".

To release something I have to know what it was, and by the time either event arrives the old value is gone: BindingContext already returns the new context and Patient1 the new patient. So the page needs two fields, watchedViewModel and watchedPatient. The alternative of moving the detach into some page lifecycle callback would not help, because a replacement can happen while the page stays on screen, and it would raise the extra question of attaching again on return.

I put the switching into two small methods with the same shape: detach from the remembered object, remember the new one, attach if there is one. Giving WatchPatient the object it already holds removes the handler and adds it back, so a repeated Patient1 notification still leaves a single subscription, which is what the present detach-then-attach pair is there for. In WatchViewModel I attach to the view model before reading Patient1, so a patient set right after the read is still announced through the event.

The patient field is typed as INotifyPropertyChanged, since the event is all the page needs from it at this level, and System.ComponentModel already supplies that name here. The patient model exposes a PropertyChanged event that accepts our handler, so it probably implements the interface, but the compiler will have to confirm that.

The constructor has a related ordering question. The BindingContextChanged handler is attached as its last step, so a context assigned earlier during construction, by markup or by the base view, would pass unnoticed. I do not know that this happens today. Calling WatchViewModel once right after attaching covers it cheaply, and with no context yet the call simply leaves both fields null.

I deliberately leave one thing alone. A patient that arrives with a photo already filled in raises no Photo change, so becoming the watched patient does not by itself start the avatar adjustment. Doing it at that moment would alter how the page first looks, and it would need a decision about what counts as an empty photo. That is a separate matter from listening to the right object. The header comment does have to change, because it describes watching as starting only when Patient1 is replaced.

Tests should pin down the subscriptions with a view model and patients that can raise their events on demand. Setting a view model that already has P1 and raising Photo on P1 should lead to the avatar adjustment. Replacing P1 with P2, or with null, should make P1's Photo silent, while P2's is heard. Moving the context from A to B should make Patient1 notifications from A irrelevant. Setting the context to null should not throw, and setting A again afterwards should leave exactly one handler on A and one on its patient.

@@ -1,9 +1,11 @@
 /*
  * Lets the user fill in personal details on a page whose binding context is a
  * CompletePersonalViewModel. Tapping layout1 opens a MediaPicker, and the chosen path is passed to
- * the view model's UserPhotoSeleted on the main thread. When the binding context is set, the page
- * listens for Patient1 being replaced and then watches that patient's Photo changes. After such a
- * change it waits 400 ms and sets avatar to fill its frame and center vertically.
+ * the view model's UserPhotoSeleted on the main thread. The page follows the view model that is its
+ * current binding context and the patient held there as Patient1, whether that patient is already
+ * present or comes later. A view model or patient that has been replaced is let go. After a Photo
+ * change of the followed patient the page waits 400 ms and sets avatar to fill its frame and
+ * center vertically.
  */
 using Mirolor.XForms.Views;
 using PostOp.Shared.ViewModels.Patients;
@@ -24,6 +26,11 @@
 {
 	public partial class CompletePersonalPage : BaseView
 	{
+        // The objects whose PropertyChanged the page is attached to right now, or null. They are
+        // kept because the old value is no longer reachable once a replacement is announced.
+        private CompletePersonalViewModel watchedViewModel;
+        private INotifyPropertyChanged watchedPatient;
+
 		public CompletePersonalPage()
 		{
             EnableFirstLoadingAnimation = false;
@@ -43,24 +50,26 @@
             // No birthday later than today can be picked.
             birthdayDatePicker.MaximumDate = DateTime.Today;
             this.BindingContextChanged += PersonalInfoPage_BindingContextChanged;
+
+            // A context set earlier during construction would not reach the handler above.
+            WatchViewModel(this.BindingContext as CompletePersonalViewModel);
         }
 
         private void PersonalInfoPage_BindingContextChanged(object sender, EventArgs e)
         {
             var vm = this.BindingContext as CompletePersonalViewModel;
-            // The view model is cast with as, so a context of another type yields null here.
-            vm.PropertyChanged += PersonalInfoPage_PropertyChanged;
+            // The view model is cast with as, so a cleared context or one of another type yields
+            // null here, and the page then follows nothing.
+            WatchViewModel(vm);
         }
 
         private void PersonalInfoPage_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var vm = this.BindingContext as CompletePersonalViewModel;
-            if (e.PropertyName == "Patient1" && vm.Patient1 != null)
+            if (e.PropertyName == "Patient1" && vm != null)
             {
-                // Detaching before attaching keeps a single subscription when the same patient
-                // object is raised again as Patient1.
-                vm.Patient1.PropertyChanged -= Doctor1_PropertyChanged;
-                vm.Patient1.PropertyChanged += Doctor1_PropertyChanged;
+                // Patient1 may be null now; the previous patient is let go in that case too.
+                WatchPatient(vm.Patient1);
             }
            
         }
@@ -80,6 +89,40 @@
             
         }
 
+        // Moves the page from the view model followed so far to vm, together with its patient.
+        private void WatchViewModel(CompletePersonalViewModel vm)
+        {
+            if (watchedViewModel != null)
+            {
+                watchedViewModel.PropertyChanged -= PersonalInfoPage_PropertyChanged;
+            }
+
+            watchedViewModel = vm;
+            if (vm != null)
+            {
+                vm.PropertyChanged += PersonalInfoPage_PropertyChanged;
+            }
+
+            // The patient may have been loaded before the view model became the context.
+            WatchPatient(vm != null ? vm.Patient1 : null);
+        }
+
+        // Detaching before attaching keeps a single subscription when the same patient object is
+        // passed again.
+        private void WatchPatient(INotifyPropertyChanged patient)
+        {
+            if (watchedPatient != null)
+            {
+                watchedPatient.PropertyChanged -= Doctor1_PropertyChanged;
+            }
+
+            watchedPatient = patient;
+            if (patient != null)
+            {
+                patient.PropertyChanged += Doctor1_PropertyChanged;
+            }
+        }
+
         async void UserPhotoSeleted(string path)
         {
             var vm = this.BindingContext as CompletePersonalViewModel;
